When a recovered tab had text selected, restoring it always puts the caret at the far end of the selection, even if the user had selected backwards and the caret sat at the start. Extending the selection with Shift and the arrow keys then moves the wrong end. Separately, if the editor refuses the restored selection, the saved caret position is not applied either. A restored selection should have its caret on the end where it was saved, and a refused selection should still leave the caret at its saved position. Tabs without a selection should restore as they do now.

The restore step gets three useful numbers back from SessionRecoverySelection.Clamp: a selection start, a selection length and a caret position. When the length is above zero and both ends convert to line and column, the present code calls SetSelection with the start first and the end second. The caret position takes no part in that branch. It is read only in the else branch, which places a bare caret.

That matters because SetSelection on a text view is directional. Its first pair of arguments is the anchor and its second pair is the end that moves, and the caret goes with the moving end. Passing start and then end therefore always describes a selection made forwards. If the user dragged from right to left, or held Shift and pressed the left arrow, the saved caret is at the start, and the restore quietly flips it to the other side. The highlighted text looks right, so the mistake only shows when the user extends or shrinks the selection and the wrong end moves.

Take a start of 10, a length of 5 and a caret of 10, all on the first line of the buffer. Today the view is asked to select from line 0, column 10 to line 0, column 15, so the caret lands at 15 although it was saved at 10. With the new lines the anchor becomes 15 and the active end becomes 10, so the call goes from column 15 to column 10. The same five characters are highlighted and the caret is back at 10. With a caret of 15 instead, both the present and the new lines select from column 10 to column 15, which is already correct.

There is a second gap in the same branch. The result of SetSelection is thrown away, and the bare caret sits behind an else that depends only on the offset conversions. If both ends convert but the view returns a failure code, nothing more is attempted and the saved caret is lost as well. The comment there already treats the bare caret as the answer when an end does not convert, so a selection the view turns down deserves the same treatment. I make the restore report whether it really succeeded and let the caret placement run whenever it did not.

The tempting smaller fix is to leave the forward selection alone and call SetCaretPos afterwards with the saved caret. I do not want that. Moving the caret as a separate step may well drop or alter the selection that was just made, and even if it did not, the anchor would still be on the wrong side. Direction belongs to the selection itself, so the right place to express it is the order of the two ends in the one SetSelection call.

To decide the direction I compare the caret with the start and treat only an exact match as backwards. A caret that matches neither end, for instance because the saved state is inconsistent, keeps the forward order used today. I considered choosing the nearer end, but that would be guessing at what the state means, whereas equality is the one case where the saved data says plainly that the caret was at the start. Because the branch requires a positive length, start and end cannot be the same offset, so the test is never ambiguous.

Clamping deserves a thought, since the text in the buffer can be shorter than the offsets expect. I compare the clamped values, not the ones stored on the tab, so the caret and the start have been through the same limits. I expect Clamp to hold each of them within the length it is given, but its exact treatment of the caret when a selection is cut short still has to be checked. If it shortens the range to nothing, the length is zero and the bare caret path applies as it does now.

I put the ordering, the two conversions and the SetSelection call into a small private helper that takes plain integers. That keeps the branch in TryApply down to a single question, whether a selection was restored, and the helper makes the same UI thread check as TryApply. The conversions still go through TryLineColumn, so negative offsets continue to be raised to 0 there.

For callers the contract does not move. The document restorer tests the boolean from TryApply, and the summary promises that a failed caret or selection restore still returns true once the text is in place. A refused selection now leads to a caret attempt and does not turn into a false. The summary and the header comment should also mention the direction, because it is part of what a restore now promises.

A test with a fake text view should pin down the argument order: caret at the start gives end then start, caret at the end gives start then end, and a caret strictly inside the range stays forward. A further case should have the view return a failure code for the range and assert that the caret is then placed at the saved position. One case with a selection spanning two lines would guard against swapping only the columns or only the lines.

@@ -1,7 +1,8 @@
 /*
  * Writes a recovered tab's SQL back into an open editor document and puts its caret or selection
  * back. TryApply asks TryResolve for the text buffer and an optional text view. It can replace the
- * whole buffer with the saved text, then clamps the saved offsets to the new length. TryLineColumn
+ * whole buffer with the saved text, then clamps the saved offsets to the new length. A selection
+ * is put back in the direction it was made, with the caret on the same end. TryLineColumn
  * turns those offsets into line and column pairs for the view. Every member checks that it is
  * running on the UI thread.
  */
@@ -21,7 +22,8 @@
         /// Returns false only when no buffer resolves, the buffer is not a text stream, or the
         /// replace fails. Once the text is in place, failing to restore the caret or selection
         /// still returns true. When replaceText is false, only the caret and selection are set over
-        /// the existing content.
+        /// the existing content. A selection is restored with the caret on the end where it was
+        /// saved. If the view refuses the selection, the caret alone is placed.
         /// </summary>
         internal bool TryApply(object documentView, SessionRecoveryTabState tab, bool replaceText)
         {
@@ -66,16 +68,18 @@
             }
 
             var selection = SessionRecoverySelection.Clamp(tab, newLength);
-            // A selection is restored only when both of its ends convert. For example, start 10
-            // and length 5 give an end offset of 15. If either end fails, the code places a bare
-            // caret instead.
-            if (selection.SelectionLength > 0 &&
-                TryLineColumn(buffer, selection.SelectionStart, out var startLine, out var startColumn) &&
-                TryLineColumn(buffer, selection.SelectionStart + selection.SelectionLength, out var endLine, out var endColumn))
-            {
-                textView.SetSelection(startLine, startColumn, endLine, endColumn);
-            }
-            else if (TryLineColumn(buffer, selection.CaretPosition, out var caretLine, out var caretColumn))
+            // A selection counts as restored only when both of its ends convert and the view
+            // accepts it. For example, start 10 and length 5 give an end offset of 15. In every
+            // other case the code places a bare caret instead.
+            var selectionRestored = selection.SelectionLength > 0 &&
+                TryRestoreSelection(
+                    buffer,
+                    textView,
+                    selection.SelectionStart,
+                    selection.SelectionStart + selection.SelectionLength,
+                    selection.CaretPosition);
+            if (!selectionRestored &&
+                TryLineColumn(buffer, selection.CaretPosition, out var caretLine, out var caretColumn))
             {
                 // Collapsing the selection to the caret point clears any selection the view
                 // already had.
@@ -121,6 +125,35 @@
                 ErrorHandler.Succeeded(provider.GetTextBuffer(out buffer));
         }
 
+        /// <summary>
+        /// Selects the text between two offsets and leaves the caret on the end where it was saved.
+        /// SetSelection takes an anchor and then the active end, and the caret follows the active
+        /// end. For example, start 10, end 15 and caret 10 give anchor 15 and active end 10.
+        /// Returns false when either end does not convert or the view refuses the selection.
+        /// </summary>
+        private static bool TryRestoreSelection(
+            IVsTextLines buffer,
+            IVsTextView textView,
+            int start,
+            int end,
+            int caretPosition)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(TryRestoreSelection));
+            // Only a caret exactly on the start marks a backward selection. Any other caret keeps
+            // the forward order.
+            var isBackward = caretPosition == start;
+            var anchor = isBackward ? end : start;
+            var active = isBackward ? start : end;
+            if (!TryLineColumn(buffer, anchor, out var anchorLine, out var anchorColumn) ||
+                !TryLineColumn(buffer, active, out var activeLine, out var activeColumn))
+            {
+                return false;
+            }
+
+            return ErrorHandler.Succeeded(
+                textView.SetSelection(anchorLine, anchorColumn, activeLine, activeColumn));
+        }
+
         private static bool TryLineColumn(IVsTextLines buffer, int position, out int line, out int column)
         {
             // Negative positions are raised to 0, so -3 maps to the start of the first line.
